Changing the user interface culture only works properly when it happens on the one thread that owns all the localized markup. Today every localized value is refreshed on whichever thread sets the culture, and only that thread gets the new culture. A change made from a worker thread, or with windows on several user interface threads, touches values from the wrong thread and leaves the other threads in the old language. Each value should be refreshed on the thread that created it, and that thread should take over the culture too. A change on the owning thread must still take effect before the assignment returns; other threads may follow shortly afterwards.

The `UICulture` setter stores the new culture, assigns it to `Thread.CurrentThread.CurrentUICulture` and calls `updateLocalizations`. That method drops the registered values that are no longer alive, copies the rest to an array and calls `UpdateTargetValue` on each, all on the calling thread. The summary on the property admits the assumption behind this, since it describes the calling thread as the user interface thread. Nothing enforces that, and nothing helps when it is false.

The cause is in the registration. `AddLocalization` puts each `LocExtension` into one flat list and remembers nothing about where it came from. By the time the culture changes, the information needed to refresh a value in the right place is gone. `UpdateTargetValue` probably assigns a property of a user interface element, and such elements normally accept changes only from the thread that created them, so a refresh from elsewhere probably throws at the first such value and leaves the remaining ones untouched.

Take a main thread that owns three live values, a second window thread that owns two, and a worker that assigns de-DE while both window threads run under en-US. Under the present lines all five `UpdateTargetValue` calls run on the worker, and only the worker's `CurrentUICulture` becomes de-DE. Even if the five calls succeed, both window threads are still under en-US, so any resource they look up by thread culture afterwards comes back in the old language. With the new lines the worker takes de-DE itself and hands one callback to each window thread; the first sets its culture and refreshes its three values, the second does the same for its two.

If the main thread makes the same assignment instead, its three values are refreshed directly before the setter returns, in the order they were registered, exactly as now. Only the second thread's two values go through a callback. This matters because the application's startup code assigns the culture and reads `UICulture` back to select the language in its view model. The getter reads the stored field, which is set before any refreshing begins, so that sequence keeps its result.

I group the values per thread rather than storing a context next to every value. One group means one callback per thread, and it gives a natural place for the thread and its `SynchronizationContext`. I compare threads and not contexts to decide whether a refresh can run directly, because a user interface framework may hand out a different context object at different moments on the same thread, and a reference comparison would then send work away needlessly. `SynchronizationContext` comes from `System.Threading`, in the same namespace as the `Thread` class the code already uses, so this class takes on no dependency on a particular dispatcher type.

For reaching another thread the choice is between `Send` and `Post`. `Send` would keep the setter synchronous everywhere, but a worker would block until the window thread is free, and if that thread happens to be waiting for the worker, both hang. `Post` avoids this at the price that the setter can return before the other threads have caught up. That is a visible difference for anyone who assigns the culture from a foreign thread, so the property summary has to say it.

Posting brings its own edge case: two quick changes, say de-DE followed by fr-FR, can both be pending when the window thread gets round to them. If the callback carried the culture it was posted for, the thread would pass through de-DE first. I let it read `UICulture` when it runs, so both callbacks apply fr-FR and the second merely repeats the work. For the same reason the live values are picked again at that moment, because targets may have been collected since the callback was posted.

The context may also be missing. The first markup can be loaded before the thread's message loop has installed one, so a group created then has none. I therefore fill in the context at any later registration on that thread while it is still null. If a group never gets one, there is no way to reach its thread, and its values are refreshed on the calling thread as they are today. A context that does not return to its own thread would defeat the scheme, but the ones user interface frameworks install do return.

The locking stays as disciplined as before: lists are read and altered under `syncObject`, while `UpdateTargetValue` and `Post` are called outside it, so a refresh that registers further values cannot block another thread. Groups also need forgetting, otherwise a closed window's thread would be held by its entry for good. A group with no live values left is removed at the next culture change, the same moment at which dead values are forgotten now.

A test should run two threads, each with a context that queues callbacks, and register values on both. Setting the culture from a third thread should refresh nothing until the queues are pumped, after which each value is refreshed on its own thread and both threads report the new culture. Further cases are setting it from an owning thread, where that thread's values must be done on return; two changes before pumping, where only the last culture may appear; and a group without a context, which must still be refreshed on the caller.

@@ -8,12 +8,13 @@
 namespace Raise.Presentation.Localization
 {
     /// <summary>
-    /// Holds the user interface culture of the application and the localized markup values that follow it.
+    /// Holds the user interface culture of the application and the localized markup values that follow it,
+    /// each on the thread that created it.
     /// </summary>
     public static class LocalizationManager
     {
         private static readonly object syncObject = new object();
-        private static readonly List<LocExtension> localizations = new List<LocExtension>();
+        private static readonly List<ThreadLocalizations> threadLocalizations = new List<ThreadLocalizations>();
         private static CultureInfo uiCulture;
 
         /// <summary>
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Gets or sets the user interface culture. Setting it applies the culture to the calling thread
-        /// (the user interface thread) and refreshes the localized markup values.
+        /// and to every thread that owns localized markup values, and refreshes those values. The values of
+        /// the calling thread are refreshed before the setter returns; other threads are notified through
+        /// their synchronization context and can follow later.
         /// </summary>
         public static CultureInfo UICulture
         {
@@ -39,6 +42,7 @@
 
                 lock (syncObject)
                     uiCulture = value;
+                // The calling thread takes the culture even when it owns no localized values.
                 Thread.CurrentThread.CurrentUICulture = value;
 
                 updateLocalizations();
@@ -69,26 +73,72 @@
         }
 
         /// <summary>
-        /// Registers a markup value to refresh when <see cref="UICulture"/> changes.
+        /// Registers a markup value to refresh on the calling thread when <see cref="UICulture"/> changes.
         /// </summary>
         internal static void AddLocalization(LocExtension localization)
         {
             lock (syncObject)
-                localizations.Add(localization);
+            {
+                var owner = threadLocalizations.Find(item => item.Thread == Thread.CurrentThread);
+                if (owner == null)
+                {
+                    owner = new ThreadLocalizations { Thread = Thread.CurrentThread };
+                    threadLocalizations.Add(owner);
+                }
+
+                // The first values can be created before the thread has got its context.
+                if (owner.Context == null)
+                    owner.Context = SynchronizationContext.Current;
+                owner.Values.Add(localization);
+            }
         }
 
         private static void updateLocalizations()
         {
-            LocExtension[] alive;
+            ThreadLocalizations[] owners;
             lock (syncObject)
             {
-                // Values whose targets were collected are forgotten.
-                localizations.RemoveAll(item => !item.IsAlive);
-                alive = localizations.ToArray();
+                // Values whose targets were collected are forgotten, and so are threads left without values.
+                threadLocalizations.ForEach(owner => owner.Values.RemoveAll(item => !item.IsAlive));
+                threadLocalizations.RemoveAll(owner => owner.Values.Count == 0);
+                owners = threadLocalizations.ToArray();
             }
+
+            foreach (var owner in owners)
+            {
+                // A thread without a context cannot be reached, so its values are refreshed from here.
+                if (owner.Thread == Thread.CurrentThread || owner.Context == null)
+                    updateValues(owner);
+                else
+                    owner.Context.Post(updateThread, owner);
+            }
+        }
+
+        private static void updateThread(object state)
+        {
+            // The culture can have changed again since the callback was posted: the latest one counts.
+            Thread.CurrentThread.CurrentUICulture = UICulture;
+            updateValues((ThreadLocalizations)state);
+        }
+
+        private static void updateValues(ThreadLocalizations owner)
+        {
+            List<LocExtension> alive;
+            lock (syncObject)
+                alive = owner.Values.FindAll(item => item.IsAlive);
 
             foreach (var item in alive)
                 item.UpdateTargetValue();
         }
+
+        /// <summary>
+        /// The localized markup values created on one thread, and the way to reach that thread.
+        /// </summary>
+        private sealed class ThreadLocalizations
+        {
+            public readonly List<LocExtension> Values = new List<LocExtension>();
+            public Thread Thread;
+            public SynchronizationContext Context;
+        }
     }
 }
